In the Fotolia search options, ToXmlRpcStruct repeats the same "is this id set?" test for every id it can send: creator, both categories, gallery, country, media, model, series and similar. The rule that -1 means unset, while 0 is a real value, is therefore spelled out nine times, and a slip in any one copy would quietly drop or send the wrong field. Please have that rule stated in a single place so the id-to-key mapping is easy to read and check. The request that goes out must stay exactly the same, including every key name.

ToXmlRpcStruct decides for each id whether it belongs in the request, and it does so with the same four-line shape each time: compare the property with -1, and if it is greater, add it under its key. Nine ids go through this, from CreatorId to MediaIdSimilar. Only two things vary between the copies, the property and the key string, and those are the two things a reader wants to see. The rest is noise around them.

The cost is mostly one of checking. The keys do not follow from the property names: RepresentativeCategoryId goes out as cat1_id, ConceptualCategoryId as cat2_id, MediaIdSeries as serie_id, MediaIdSimilar as similia_id. To confirm the mapping I have to pick each pair out of its own block, and also confirm that the property being tested is the property being added. A block that tested one id and added another would compile and look right at a glance.

The comparison itself is the other half. Greater than -1 is a deliberate choice, since 0 passes it, and the constructor comment says as much. If one of the nine copies were ever written as greater than 0, an id of 0 would vanish from the request for that field only. Nothing is wrong today, because all nine agree, but nothing holds them together either.

I want one private helper, AddId, that takes the struct, the key and the id, and adds the entry only when the id is greater than -1. Each of the nine blocks then becomes a single call naming its key and its property. The helper uses no instance state, so it can be static, and it lives in its own private region after ToXmlRpcStruct, matching how the class groups its members with regions.

I considered a table of key and value pairs walked in a loop. It would also state the test once, but it needs a collection built on every call and gives nothing that nine plain calls do not. Turning the ids into nullable ints would express "unset" more honestly than a sentinel, yet it changes the property types, and the provider's own search options assign these properties one by one. Anything there that relies on -1 would have to move too, which is far more than this calls for.

I also leave the string test on ColorName, which sits between the two groups of ids, as it is. It checks against null rather than a number, so it follows a different rule, and folding it in would need a second helper to save very little. The same goes for the Filters check that comes after the last id. Keeping ColorName where it stands also means the keys are still added in the same sequence as now.

Two examples show that the outcome holds. With CreatorId at 0 and GalleyId at -1, the present code finds 0 greater than -1 and adds creator_id with 0, then finds -1 not greater than -1 and skips gallery_id. Under the new code AddId gets 0 with creator_id and adds it, and gets -1 with gallery_id and does nothing. With MediaIdSeries at 57, both versions add serie_id with the integer 57.

Values below -1 deserve a thought as well. Today an id of -5 fails the comparison and is left out, just like -1. Had I written the helper as "not equal to -1", -5 would start going out to the service, so I keep the comparison exactly as it stands. The helper's comment says that every negative id counts as unset, so nobody later tightens it into an equality test by accident. The parameter is an int, like the properties, so what lands in the struct is still an integer.

The constructor comment currently explains the rule by pointing at ToXmlRpcStruct. That remains true in effect, but the decision now sits in AddId, so I point the comment there and keep the remark that 0 is sent. The defaults of -1 stay untouched. The odd spellings, GalleyId on the property and similia_id in the key, stay too: the first is a name the caller assigns to, and the second is part of what the service receives, so neither is mine to tidy here.

A test should set all nine ids to distinct values and assert that each arrives under its own key, which pins the mapping and would catch two swapped arguments, the one slip the compact form still allows. A second should leave the ids at their defaults and assert that none of the nine keys is present. A third should cover the boundary on one field: 0 is sent, while -1 and -5 are not. Since all fields now share one comparison, checking the boundary once says far more than it would today.

@@ -18,8 +18,7 @@
             //default options
 			Language = FotoliaLanguage.EnglishUs;
             Query = null;
-            // -1 means unset; ToXmlRpcStruct sends an id only when it is greater than -1, so 0 is
-            // sent.
+            // -1 means unset; AddId leaves an unset id out of the request, while 0 is sent.
             CreatorId = -1;
             RepresentativeCategoryId = -1;
             ConceptualCategoryId = -1;
@@ -76,46 +75,19 @@
 			{
 				xmlRpcStruct.Add("words", Query);
 			}
-			if (CreatorId > -1)
-			{
-				xmlRpcStruct.Add("creator_id", CreatorId);
-			}
-			if (RepresentativeCategoryId > -1)
-			{
-				xmlRpcStruct.Add("cat1_id", RepresentativeCategoryId);
-			}
-			if (ConceptualCategoryId > -1)
-			{
-				xmlRpcStruct.Add("cat2_id", ConceptualCategoryId);
-			}
-			if (GalleyId > -1)
-			{
-				xmlRpcStruct.Add("gallery_id", GalleyId);
-			}
+			AddId(xmlRpcStruct, "creator_id", CreatorId);
+			AddId(xmlRpcStruct, "cat1_id", RepresentativeCategoryId);
+			AddId(xmlRpcStruct, "cat2_id", ConceptualCategoryId);
+			AddId(xmlRpcStruct, "gallery_id", GalleyId);
 			if (ColorName != null)
 			{
 				xmlRpcStruct.Add("color_name", ColorName);
 			}
-			if (CountryId > -1)
-			{
-				xmlRpcStruct.Add("country_id", CountryId);
-			}
-			if (MediaId > -1)
-			{
-				xmlRpcStruct.Add("media_id", MediaId);
-			}
-			if (MediaIdModel > -1)
-			{
-				xmlRpcStruct.Add("model_id", MediaIdModel);
-			}
-			if (MediaIdSeries > -1)
-			{
-				xmlRpcStruct.Add("serie_id", MediaIdSeries);
-			}
-			if (MediaIdSimilar > -1)
-			{
-				xmlRpcStruct.Add("similia_id", MediaIdSimilar);
-			}
+			AddId(xmlRpcStruct, "country_id", CountryId);
+			AddId(xmlRpcStruct, "media_id", MediaId);
+			AddId(xmlRpcStruct, "model_id", MediaIdModel);
+			AddId(xmlRpcStruct, "serie_id", MediaIdSeries);
+			AddId(xmlRpcStruct, "similia_id", MediaIdSimilar);
 			if (Filters != null)
 			{
 					xmlRpcStruct.Add("filters", Filters.ToXmlRpcStruct());
@@ -156,5 +128,18 @@
 			return xmlRpcStruct;
 		}
 		#endregion
+
+		#region Private methods
+
+		// Adds the id under the given key only when it is greater than -1. Every negative id counts
+		// as unset and is left out; 0 is sent.
+		private static void AddId(XmlRpcStruct xmlRpcStruct, string key, int id)
+		{
+			if (id > -1)
+			{
+				xmlRpcStruct.Add(key, id);
+			}
+		}
+		#endregion
 	}
 }
